Decrypt sometimes returns only part of the original text. It reads the decrypted data with a single call and treats whatever comes back as the whole plaintext. A stream read is allowed to return fewer bytes than are available, and newer runtimes do this with crypto streams, so longer messages can come back truncated. Decrypt should always return the complete plaintext that Encrypt was given.

Today the long Decrypt overload sizes `plainTextBytes` to the ciphertext length. It then calls `cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length)` once and builds the string from `decryptedByteCount` bytes. The code treats that one count as the full plaintext length. The `Stream.Read` contract does not promise that. It only promises at least one byte until the end of the stream, and a `CryptoStream` may stop at a block boundary or after whatever it has transformed so far. Take a 40-character ASCII text. It encrypts to 48 bytes, three AES blocks. A single read may hand back only the first 32 bytes, and Decrypt then returns the first 32 characters with no error. With a short text such as "abc" (one 16-byte block) the problem stays hidden, which is probably why it goes unnoticed. The parameterless Decrypt funnels into the same code, so both entry points are affected.

The cure is to keep reading until the stream reports its end, which is a read that returns 0. I want that loop in one small private static helper, not inlined among the already long commented steps in Decrypt. I'll name it in the file's lower-camel style for private helpers, next to `identifier` and `cpuId`. The helper takes the stream and the buffer and returns the total byte count. Decrypt then uses that total as `decryptedByteCount`, so the later `Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount)` stays untouched. I also considered wrapping the stream in a `StreamReader` and calling `ReadToEnd`. That would change how bytes are turned into text, so I keep the file's explicit UTF-8 conversion and the existing buffer.

Edge cases: the loop must also stop when the buffer is full, so it never asks `Read` for zero or negative bytes. The buffer comment already states that plaintext is never longer than ciphertext. With PKCS7 padding the plaintext is in fact always strictly shorter, so a valid message ends with a zero-length read before the buffer fills. Padding validation happens inside the crypto stream when it reaches the end. A corrupted or wrong-key ciphertext therefore still throws a `CryptographicException` as it does today, just possibly on a later read. An empty plaintext encrypts to one 16-byte block; the first read returns 0 and the result is an empty string, as before.

Nothing else in the file has to change. Encrypt writes everything and calls `FlushFinalBlock`, so it has no matching short-write issue. The closing of both streams after the read stays as it is. I'll update the "Start decrypting" comment so it says the read now continues until all plaintext is consumed.

A test should pin down round-trips of texts spanning several blocks, for example 40 and 1000 characters, plus multi-byte UTF-8 text. It should cover both the explicit-parameter Encrypt/Decrypt pair and the machine-bound parameterless pair. The result must equal the input exactly, not just a prefix of it.

@@ -187,6 +187,24 @@
             return Decrypt(cipherText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
         }
 
+        private static int readFully(Stream stream, byte[] buffer)
+        {
+            // A single Read call may return fewer bytes than are available
+            // (a CryptoStream can stop at a block boundary), so keep reading
+            // until the stream reports its end or the buffer is full.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         public static string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
 
@@ -294,8 +312,9 @@
             // plaintext is never longer than ciphertext.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
-            // Start decrypting.
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // Start decrypting. Keep reading until all plaintext has been
+            // consumed; a single Read may return only part of it.
+            int decryptedByteCount = readFully(cryptoStream, plainTextBytes);
 
             // Close both streams.
             memoryStream.Close();
